The DOT age field on the casing details page is a plain text entry, so anything can be typed or pasted into it: letters, signs, decimal points, spaces. Such text cannot be a valid DOT age, and it either fails to reach the view model or reaches it unchecked. The field should accept whole numbers only, offer a numeric keyboard, and refuse any keystroke or paste that would make it anything other than digits.

Today `dotAgeEntry` is a bare `Entry` whose `Text` is bound to `DotAge` on the view model. It has no keyboard hint and no input handling, so the default text keyboard comes up and every character the user types or pastes is accepted. If `DotAge` is numeric, which it probably is, text such as "12a" or "1.5" fails the binding's conversion. The view model keeps its previous value while the screen shows something else, and nothing tells the user. If it is a string, the junk goes straight through to save. In both cases the page lets the user type something that cannot be a DOT age.

A numeric keyboard alone is not enough. On most platforms it still offers separators and a minus sign, and paste skips the keyboard entirely. Stripping non-digits out of the new text is tempting but wrong here: pasting "1.5" would quietly become "15", which changes the number instead of refusing it. Keeping a digits-only field is better done by rejecting the change and putting back the previous text. The user then sees the keystroke or paste has no effect, and no value different from what they meant ever appears.

I set `Keyboard = Keyboard.Numeric` on the entry and attach a `TextChanged` handler as a private static method on the page. A small `IsDigitsOnly` helper treats null or empty as acceptable, so the field can still be cleared, and otherwise requires every character to be an ASCII digit. I use `char.IsAsciiDigit` rather than `char.IsDigit` so that digits from other scripts do not pass. The handler does nothing when the new text is acceptable. When it is not, it restores `OldTextValue`. Setting `Text` again raises `TextChanged` with the restored, valid value, and that second call returns at once, so there is no loop. Because the entry's binding is two-way, the restore also pushes the good value back to the view model. There is one edge case: if the old text was itself not digits-only, it probably came from the view model rather than from the user, for example a negative or formatted value. Reverting to it would be pointless, and reverting the incoming value would push text back into the view model the user never typed. So the handler leaves such changes alone.

Some examples. The field holds "12" and the user types "a": today the text becomes "12a" and either fails conversion or reaches the view model as is. With the handler, the new text "12a" fails the check, the old text "12" passes, and the field goes back to "12". Pasting "1.5" into an empty field today shows "1.5". With the handler the field stays empty, because empty counts as valid old text. Clearing the field from "12" to "" is still allowed.

A test should pin down that digit-only input is kept, that a non-digit keystroke or paste restores the previous text, that clearing is allowed, and that a non-digit value coming from the view model is left untouched rather than overwritten.

@@ -98,8 +98,9 @@
 
         var dotAgeLabel = new Label();
         dotAgeLabel.SetBinding(Label.TextProperty, nameof(ServiceCheckpointCasingDetailsViewModel.DotAgeLabel));
-        var dotAgeEntry = new Entry();
+        var dotAgeEntry = new Entry { Keyboard = Keyboard.Numeric };
         dotAgeEntry.SetBinding(Entry.TextProperty, nameof(ServiceCheckpointCasingDetailsViewModel.DotAge));
+        dotAgeEntry.TextChanged += OnDotAgeTextChanged;
 
         Content = new ScrollView
         {
@@ -123,4 +124,22 @@
             }
         };
     }
+
+    /// <summary>
+    /// Keeps the DOT age entry to whole numbers. The numeric keyboard still offers separators and signs,
+    /// and pasted text bypasses it, so a change that is not digits only is reverted to the previous text.
+    /// Text that was already not digits only (for example set by the view model) is left alone.
+    /// </summary>
+    private static void OnDotAgeTextChanged(object? sender, TextChangedEventArgs e)
+    {
+        if (sender is not Entry entry || IsDigitsOnly(e.NewTextValue) || !IsDigitsOnly(e.OldTextValue))
+        {
+            return;
+        }
+
+        entry.Text = e.OldTextValue;
+    }
+
+    private static bool IsDigitsOnly(string? text) =>
+        string.IsNullOrEmpty(text) || text.All(char.IsAsciiDigit);
 }
